The invite code dialog offers only a bare text box, yet an invite code is something people copy from a message rather than type. Copied text often brings blank lines or spaces along, and these end up in the code or spoil the paste.

Please offer a Paste button with a short tooltip that replaces the whole entry with the first non-blank line on the clipboard, without surrounding spaces. If no text can be had from the clipboard, the entry stays and the dialog beeps. A pasted code should count only after OK, and typed codes must be handled as today.

The dialog has one input, inviteCodeTextBox, and one moment at which that input becomes the result: okButton_Click assigns inviteCodeTextBox.Text to inviteCode. The header comment states the rule plainly, that only an OK click copies the edited text back. Nothing in between helps the user to get a code into the box; it is a plain text box with a location, a name, a size and a tab index.

That matters because of what an invite code is. It reaches the user as text from somewhere else, and the natural way to enter it is to copy and paste it. Selecting a line in a mail or a chat window easily picks up a trailing space or the line break before it. Since okButton_Click takes the text exactly as it stands, a stray space travels on into inviteCode, where it is hard to spot.

Take a clipboard that holds "AB12-CD34 " with one trailing space. Today the user presses Ctrl+V, the box shows what looks like the right code, and OK stores ten characters instead of nine. With the Paste button, the same clipboard puts "AB12-CD34" in the box, and OK stores those nine characters.

A second case is a selection that starts one line too early, such as "\r\n  AB12-CD34 \r\n". The box is not set to multiline, so a normal paste probably stops at the first line break and inserts nothing, which looks as if the paste has failed. In the new helper, FirstFilledLine, splitting on both '\r' and '\n' gives five pieces, of which only the third has any content after trimming. The result is again "AB12-CD34".

One alternative is to trim in okButton_Click. It would be shorter, but it would silently change what typed entries yield, and whoever reads InviteCode today may get the raw text and count on it. It would also do nothing for the leading line break, because that text probably never gets into the box. I prefer to clean up only what comes through the new button, where the user sees the cleaned result before confirming it.

I also want to keep the existing contract about OK and Cancel. So pasteButton_Click writes to the text box and never touches the inviteCode field. A pasted code is then an edit like any other: OK copies it, and Cancel leaves the earlier value. The button gets no DialogResult, so clicking it does not close the form. The header comment gains a sentence on this, since the box now has a second source of text.

For the replacement itself, assigning Text would work, but it discards the undo state of the box. A button that wipes out a whole entry in one click should be forgiving, so I focus the box, select everything and call the Paste overload of TextBox that takes a string. That overload keeps the undo buffer, so Ctrl+Z brings back what was there before. It also leaves the caret behind the new text, ready for a correction.

The clipboard has two awkward states. It may hold no text, for example just an image, in which case Clipboard.GetText returns an empty string. Or another program may have it open, in which case the call throws an ExternalException. An unhandled exception would be out of all proportion in such a small dialog, so I catch precisely that type and treat it as no text. Both cases, and a clipboard of blank lines only, end in a beep with the entry untouched. Clearing the box there would be the worse surprise.

Enabling the button only while the clipboard has text is tempting, but the clipboard can change while the dialog is open, and keeping the state right would need either polling or a clipboard listener. A stale disabled button is more annoying than a beep. So the button stays enabled and the check happens at the click, when the answer is current.

The layout has room without growing the form. The text box starts at x = 12, so the button goes to x = 12 as well, in the row at y = 55, and at 70 pixels wide it ends at x = 82, six pixels short of OK at x = 88. Its tab index is 6, so it comes after the existing controls and the text box keeps index 3. Because the button replaces rather than inserts, a tooltip says so. The ToolTip is a component, so it belongs in the components container, which is created for it here; the form's disposal probably releases that container already, and this is worth a quick check.

The visible texts nearby come from ResourceStrings.StringTable by number. I have no number for the new button and the tooltip, and inventing one would be wrong, so both are literal English strings for now. If the table is what gets translated, which is probable, these two can move there once entries exist. The heuristic has a limit too: a clipboard of "Hello\r\nAB12-CD34" yields "Hello", because the helper does not try to recognise what a code looks like. I accept that, as the dialog knows nothing about the format and the user sees the result.

A test should pin down the helper's behaviour with the two clipboards above, with plain "AB12-CD34", and with text that consists only of spaces and line breaks, which must leave an existing entry alone. Beyond that, it should set InviteCode to one value, paste another, and check that InviteCode still returns the first until OK is clicked. Finally, a code typed with a trailing space should still come back with that space after OK, since typed input is deliberately left as it is.

@@ -1,11 +1,14 @@
 /*
  * Dialog that asks for an invite code: setting InviteCode fills the text box, and only an OK click
- * copies the edited text back, so Cancel leaves the earlier value in place.
+ * copies the edited text back, so Cancel leaves the earlier value in place. The Paste button only
+ * replaces the text in the box with the code on the clipboard, so it too takes effect with OK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace InviteCodeDialog {
@@ -15,6 +18,8 @@
 		private Button okButton;
 
 		private Button cancelButton;
+		private Button pasteButton;
+		private ToolTip pasteToolTip;
 		private Container components;
 		
 		private string inviteCode;
@@ -58,6 +63,9 @@
 			inviteCodeTextBox = new System.Windows.Forms.TextBox();
 			okButton = new System.Windows.Forms.Button();
 			cancelButton = new System.Windows.Forms.Button();
+			pasteButton = new System.Windows.Forms.Button();
+			components = new System.ComponentModel.Container();
+			pasteToolTip = new System.Windows.Forms.ToolTip(components);
 			this.SuspendLayout();
 
 			promptLabel.Font = new System.Drawing.Font(ResourceStrings.StringTable.Get(
@@ -73,6 +81,19 @@
 			inviteCodeTextBox.Name = ResourceStrings.StringTable.Get(199034);
 			inviteCodeTextBox.Size = new System.Drawing.Size(232, 20);
 			inviteCodeTextBox.TabIndex = 3;
+
+			pasteButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			pasteButton.Font = new System.Drawing.Font(ResourceStrings.StringTable.Get(
+				61254), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)
+				));
+			// 70 wide, which keeps a gap of 6 to the OK button at x = 88.
+			pasteButton.Location = new System.Drawing.Point(12, 55);
+			pasteButton.Name = "pasteButton";
+			pasteButton.Size = new System.Drawing.Size(70, 23);
+			pasteButton.TabIndex = 6;
+			pasteButton.Text = "Paste";
+			pasteButton.Click += new System.EventHandler(pasteButton_Click);
+			pasteToolTip.SetToolTip(pasteButton, "Replaces the entry with the first line of text on the clipboard.");
 
 			okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -99,6 +120,7 @@
 
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(256, 90);
+			this.Controls.Add((Control)pasteButton);
 			this.Controls.Add((Control)cancelButton);
 			this.Controls.Add((Control)okButton);
 			this.Controls.Add((Control)inviteCodeTextBox);
@@ -116,6 +138,40 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void pasteButton_Click(object sender, EventArgs e) {
+			string code;
+			try {
+				code = FirstFilledLine(Clipboard.GetText());
+			}
+			catch (ExternalException) {
+				// Another program holds the clipboard open; treated like a clipboard without text.
+				code = string.Empty;
+			}
+
+			if (code.Length == 0) {
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			// Paste(string) instead of Text, so that Ctrl+Z in the box brings the old entry back.
+			inviteCodeTextBox.Focus();
+			inviteCodeTextBox.SelectAll();
+			inviteCodeTextBox.Paste(code);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FirstFilledLine(string text) {
+			// Copied codes often come with line breaks or spaces around them.
+			foreach (string line in text.Split(new char[] { '\r', '\n' })) {
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0) {
+					return trimmed;
+				}
+			}
+			return string.Empty;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void okButton_Click(object sender, EventArgs e) {
 			// The OK button's DialogResult closes the form once this handler has copied the text.
 			inviteCode = inviteCodeTextBox.Text;
